The player has a list of throwable items, but only one of them can ever be thrown. Nothing changes which item is picked after the scene starts. There is no way to switch items from a UI button, and no way to rotate through them. A bad index saved in the scene is only caught when the player throws: the stock counter has already gone down, and then the throw fails. Designers want to pick or step through the throw items at run time, with an optional rotation after each throw. An invalid starting index should fall back to the first item.

Right now the throw path has exactly one source for the spawned prefab: `throwItems[this.currentThrowItemIndex]` inside `ThrowItem`. `currentThrowItemIndex` is a public int that only the inspector sets. Nothing in the component ever writes to it. So the `throwItems` array is effectively a one-element choice, whatever its length. Supporting several kinds of throwable (different shoes, bottles, whatever the level designer drops in) needs a way to change that index while the game runs.

There is also a latent failure in the same path. `ThrowItem` first checks `throwObjectsLeft > 0`, decrements it and writes the new count into the `totalshoes` text. It may hide the throw button. Only then does it index into `throwItems`. If the serialized index is out of range, say 5 with three items, the player loses a throw, the counter shows one fewer, and then the array access throws an `IndexOutOfRangeException`. The index is checked nowhere, so that ordering problem is only reachable through a bad index. Once I let the index be changed at run time, I want a guarantee that it starts valid.

For the run-time control I want three entry points a UI can wire to directly. The first selects by index, for a row of item buttons. The other two step forward and backward, for arrow buttons. They return void on purpose: Unity's event system only binds void methods, and an int parameter is fine for the select case. The select method ignores an index outside the array rather than clamping it. A mis-wired button passing 3 for a three-item list should leave the current choice alone, not quietly snap to the last item and hide the wiring mistake. With three items, `SelectThrowItem(2)` picks the last one and `SelectThrowItem(3)` changes nothing.

Stepping wraps around in both directions. With three items, next from index 2 goes to 0 and previous from index 0 goes to 2. In C# the `%` operator keeps the sign of the left operand, so `(0 - 1) % 3` is -1, not 2. I use `((index + step) % count + count) % count`, which maps -1 to 2 and also brings any stray out-of-range index back into range. For example, an index of 7 with three items steps to `(8 % 3 + 3) % 3 = 2`. Both directions share one private helper, so the wrap rule exists in one place.

The optional rotation is a public bool that defaults to false, so every existing scene keeps throwing the same item every time. When it is on, the index advances only after the item has been instantiated and pushed. The first throw therefore uses whatever is currently selected, and the selection moves on for the next one. It reuses the same next-item step rather than duplicating the modulo. Take an example with three items, index 2 and rotation on. A throw spawns `throwItems[2]`, then the index becomes 0, and the next throw spawns `throwItems[0]`. Today, with no such option, the index stays at 2 forever.

The rotation sits inside the existing `throwObjectsLeft > 0` block after `AddTorque`. So an attempt with an empty stock neither spawns nothing nor advances the selection, which matches the existing comment that nothing happens with no items left. When the last item is thrown the button is hidden as before. The index still advances, which is harmless because `AddThrowObjects` shows the button again later.

For the starting index, I normalise in `Start` after the component lookups. If `currentThrowItemIndex` is negative or not below the item count, it becomes 0. With three items and a saved index of 5, the player today loses a throw and then hits the exception. With the change, `Start` sets the index to 0 and the throw spawns `throwItems[0]`. Valid saved indices are untouched, so a scene that deliberately starts on item 1 still does.

I considered clamping the bad start index to the last item instead of resetting it to 0. The first item is the natural default of an unset int field, though, and a reset is easier to reason about than "whatever happened to be last". I also considered wrapping it with the step helper, but a saved 5 turning into 2 is a surprising result for something that is really a data error.

All the new code goes through a small count helper that treats a null `throwItems` as zero items. That is not defensive decoration. The test scene wires up `gameManager`, `bloodParticle` and `getHitAudio` on the player and probably never assigns `throwItems`. Depending on how the component is created there, that field may be null rather than an empty array. A bare `throwItems.Length` in `Start` would then turn every such test into a `NullReferenceException` before any hit logic runs. With zero items, stepping returns early instead of dividing by zero in the modulo, selecting ignores every index, and `Start` leaves the index at 0.

I leave `ThrowItem`'s own behaviour with an empty array alone. It still decrements the stock and then fails on the index, exactly as today. Changing the order of consumption and spawning is a separate decision about the stock counter, not part of choosing an item. Likewise I do not touch `maxThrowObjects`, `AddThrowObjects` or the UI text. The stock stays a single shared count, not a count per item type.

Names other code depends on stay as they are. `currentThrowItemIndex` keeps its name and type, and a script that writes to it directly still works, because `ThrowItem` still reads it the same way. The hit flags that `PlayerAttackCheck` reads and the `gameManager` field that the example program assigns right after `AddComponent` are unaffected. The new bool is a new field, so existing serialized data keeps its values and the new field simply appears as false.

Comments need a little upkeep. The file header describes the throw stock, so it gains one sentence saying the item can be picked, stepped through or rotated. The index field gets a summary explaining the reset in `Start` and the methods that change it at run time. I add a short comment at the rotation point explaining why it runs after the spawn, and one in the step helper explaining the double modulo, because that is exactly the line someone would later "simplify" into a bug.

A test should pin down several things. Stepping forward from the last index wraps to 0 and stepping back from 0 wraps to the last index. Selecting an out-of-range index leaves the current index unchanged. `Start` resets an index of 5 to 0 with three items but keeps 1. With rotation on, two throws spawn consecutive items and the index ends one further on. With rotation off, the index is unchanged after a throw. With `throwItems` null or empty, `Start` and both step methods run without throwing.

@@ -2,7 +2,8 @@
  * Holds the player's combat and objective state. Public setters switch the limb hit flags that
  * PlayerAttackCheck reads. GetHit lowers the HealthManager's health and fails the level at zero,
  * and trigger tags decide level completion or failure through GameManager coroutines. A counted
- * stock of throw items is spawned with physics forces and mirrored in the UIController text.
+ * stock of throw items is spawned with physics forces and mirrored in the UIController text. The
+ * item to spawn can be picked by index or stepped through, and can rotate after every throw.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,7 +48,17 @@
 
 	public GameObject[] throwItems;
 
+	/// <summary>
+	/// Index into throwItems of the item that ThrowItem spawns. Start resets a value outside the
+	/// array to 0; SelectThrowItem, NextThrowItem and PreviousThrowItem change it at run time.
+	/// </summary>
 	public int currentThrowItemIndex;
+
+	/// <summary>
+	/// When true, every throw moves currentThrowItemIndex on to the next item, wrapping from the
+	/// last item back to the first, so consecutive throws rotate through throwItems.
+	/// </summary>
+	public bool cycleThrowItemsAfterThrow;
 
 	public Transform throwItemSpawnPosition;
 
@@ -59,6 +70,12 @@
 	{
 		this.animator = base.GetComponent<Animator>();
 		this.hm = base.GetComponent<HealthManager>();
+		// An index saved outside the array would make ThrowItem fail after it has already used up
+		// an item, so it falls back to the first item.
+		if (this.currentThrowItemIndex < 0 || this.currentThrowItemIndex >= this.ThrowItemCount())
+		{
+			this.currentThrowItemIndex = 0;
+		}
 	}
 
 	private void Update()
@@ -221,6 +238,12 @@
 			// overload of Random.Range excludes its upper bound.
 			item.GetComponent<Rigidbody>().AddForce(new Vector3(0f, this.throwItemForceY, 0f) + this.throwItemForceZ * Camera.main.transform.forward);
 			item.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.Range(50, 150), UnityEngine.Random.Range(50, 150), UnityEngine.Random.Range(50, 150));
+			// Rotation moves on only after the current item has been spawned, so the first throw
+			// still uses the selected item.
+			if (this.cycleThrowItemsAfterThrow)
+			{
+				this.NextThrowItem();
+			}
 		}
 	}
 
@@ -239,6 +262,55 @@
 		this.gameManager.UIController.totalshoes.GetComponent<Text>().text = this.throwObjectsLeft.ToString();
 	}
 
+	/// <summary>
+	/// Makes the item at index the one that ThrowItem spawns. An index outside throwItems is
+	/// ignored, so a mis-wired button cannot leave the player unable to throw. With three items,
+	/// SelectThrowItem(2) picks the last one and SelectThrowItem(3) changes nothing.
+	/// </summary>
+	public void SelectThrowItem(int index)
+	{
+		if (index < 0 || index >= this.ThrowItemCount())
+		{
+			return;
+		}
+		this.currentThrowItemIndex = index;
+	}
+
+	/// <summary>
+	/// Moves to the next throw item, going from the last back to the first. With three items,
+	/// index 2 becomes 0.
+	/// </summary>
+	public void NextThrowItem()
+	{
+		this.StepThrowItem(1);
+	}
+
+	/// <summary>
+	/// Moves to the previous throw item, going from the first to the last. With three items,
+	/// index 0 becomes 2.
+	/// </summary>
+	public void PreviousThrowItem()
+	{
+		this.StepThrowItem(-1);
+	}
+
+	private void StepThrowItem(int step)
+	{
+		int count = this.ThrowItemCount();
+		if (count == 0)
+		{
+			return;
+		}
+		// C# keeps the sign of the left operand in %, so the count is added back before the
+		// second modulo to turn -1 into count - 1.
+		this.currentThrowItemIndex = ((this.currentThrowItemIndex + step) % count + count) % count;
+	}
+
+	private int ThrowItemCount()
+	{
+		return (this.throwItems != null) ? this.throwItems.Length : 0;
+	}
+
 	public void DeadAnimPlayed()
 	{
 		this.animator.SetBool("DeadAnimPlayed", true);
